Clients handed back to the StackHttpClient pool stay there until someone calls ClearStackHttpClient. A long-running process that talks to many hosts, or has one burst of parallel requests, keeps every client it ever needed, along with whatever each one holds. We want clients that nobody has borrowed for about five minutes to be disposed automatically, even if no further requests arrive. Steady traffic should settle on as few clients as it needs, so the surplus can go idle. Clients on loan must never be touched, and borrowing, returning and clearing must keep working for existing callers.

The pool has one way in and two ways out. SetStackHttpClient appends a client to s_StackHttpClientList, GetStackHttpClient takes one out when FQDN, port and timeout all match, and ClearStackHttpClient disposes everything that is left. Nothing looks at how long a client has been sitting there. The number of pooled clients therefore follows the highest demand each combination ever had, and it never falls unless someone clears the whole pool.

Two situations make this grow. The first is variety: a host called once, or the same host called with 30000 and then with 60000 as timeout, leaves one client per combination. The second is concurrency: twenty simultaneous requests to one host find no match in an empty pool, build twenty clients and return all twenty. HttpClientBase borrows through GetStackHttpClient and gives back through SetStackHttpClient, so ordinary use is enough to produce both.

The obvious remedy is to note when a client comes back and dispose it once that moment is far enough in the past. On its own that is not sufficient, because of the order in which clients are lent. The present search walks the list from the front and stops at the first match, while returns go to the end. Matching clients are thus used in rotation, and light but regular traffic keeps refreshing all of them.

Take two clients A and B for the same host, port and timeout, with A returned at second 0, B at second 10, and then one request every 60 seconds. Today the first request takes A and puts it behind B, the next takes B, and so on. Each client is used every 120 seconds, so a five-minute limit would never apply to either, although one client could carry all of that traffic.

So the search has to prefer the client returned last. With FindLastIndex the first request takes B and puts it back at the end, and so does every later one. A stays at the front with its original return time of 0, and the idle check disposes it once 300000 milliseconds have passed, which with a check every minute means by about second 360. The traffic settles on one client without any counting of demand.

That order gives me a second benefit. Since clients are only ever appended, and stamped at the same moment under the same mutex, the list is sorted by return time whatever combination the clients belong to. Taking one from the middle does not disturb the order. The check only has to look at the first element, dispose it if it is too old, and stop at the first one that is still young.

I consider doing the check only inside GetStackHttpClient and SetStackHttpClient, which would need no timer. It fails in the case that matters most, though: a process that has its burst and then goes quiet would keep everything, because nobody calls in any more. A timer covers that. I let it run only while the pool holds clients: it starts when a return makes the count 1, and it stops when the check or ClearStackHttpClient leaves the list empty.

A cap on the number of pooled clients is the other alternative. I decide against it because any fixed number is wrong for someone: a service that regularly runs more parallel requests than the cap would dispose clients on every return and build them again on the next request. An age limit adapts by itself, since clients that are in regular use never reach it.

For the time source I use a Stopwatch instead of DateTime. A wall clock that is set forward would make the whole pool look expired, and one set back would keep clients for longer than intended. The stopwatch only moves forward, and its milliseconds are a long, so there is no wrap to worry about. The limit is five minutes and the interval one minute, both constants. An unused connection has probably been closed by one side well before that, so rebuilding a client after such a pause costs little.

The timer callback takes the same mutex as the other operations, so it cannot see a client halfway through being lent or returned. A client on loan is not in the list and so cannot be disposed by the check. A callback that was already waiting when ClearStackHttpClient ran finds an empty list and merely stops the timer again. If a client has been returned in between, the callback finds it too young and leaves both it and the timer alone.

An exception that escapes a timer callback would bring the process down, which is a poor price for housekeeping, so the callback catches it. Each client is removed from the list before it is disposed, so a failing Dispose cannot leave a broken client ready to be lent. The timer is periodic and not re-armed by hand, which means the next pass happens regardless and picks up whatever the failed one did not reach. The timer object is created before the list is, so a list that exists always has its timer.

What callers can notice is limited. After more than five idle minutes a request may get a freshly built client where it used to get an old one, and among several matches it gets the one returned last. Anything a client or its HttpClientHandler gathers over time, cookies for instance, goes when it is disposed; code that relies on that is already on thin ground, since it cannot choose which match it receives. Passing null to SetStackHttpClient now fails immediately instead of putting null in the list, but HttpClientBase checks for null before it returns a client.

One thing still has to be checked. A request can be sent with an HttpCompletionOption, so a response body may be read after the headers arrive. If some code returns the client and goes on reading that body for more than five minutes, disposing the client could cut the read off. Releasing the HttpClientBase is probably the end of the exchange, in which case this does not arise, but it deserves a look.

A test should pin down the lending order first: borrow two clients with the same three values, return both, borrow again and expect the one returned last. It should also confirm that a different timeout still yields a different client. For expiry, a client returned and left alone should be gone after the limit plus one interval, while one on loan throughout must still be usable. A last case returns a client after ClearStackHttpClient and expects it to expire too, which proves that the timer starts again.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide pool of HttpClient instances, each bound to one FQDN, port and timeout.
- * GetStackHttpClient lends a client by removing a matching one from the pool, or builds a new one
- * when none matches. SetStackHttpClient puts a client back, which HttpClientBase does when it is
- * released, so a client on loan is not in the pool until returned. ClearStackHttpClient disposes
- * whatever is idle. All three operations serialize on the same named mutex.
+ * GetStackHttpClient lends a client by removing the most recently returned match from the pool, or
+ * builds a new one when none matches. SetStackHttpClient puts a client back, which HttpClientBase
+ * does when it is released, so a client on loan is not in the pool until returned.
+ * ClearStackHttpClient disposes whatever is idle, and a timer disposes clients that nobody has
+ * borrowed for c_IdleLimitMilliseconds. All of these serialize on the same named mutex.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 
         private const string c_WaitMutex = "lorrevia.com.Bridge.Common.StackHttpClient";
 
+        // A pooled client is disposed once it has been idle this long. The check runs at the trim
+        // interval, so a client can outlive the limit by up to one interval.
+        private const int c_IdleLimitMilliseconds = 5 * 60 * 1000;
+        private const int c_TrimIntervalMilliseconds = 60 * 1000;
+
+        // Idle times are measured with a Stopwatch, so changes to the system clock do not matter.
+        private static readonly System.Diagnostics.Stopwatch s_IdleClock = System.Diagnostics.Stopwatch.StartNew();
+
+        // Runs only while the pool holds clients.
+        private static System.Threading.Timer s_TrimTimer = null;
+
         public static StackHttpClient GetStackHttpClient(string inFQDN, int inPort, int inTimeoutMilliseconds)
         {
             using (WaitMutex tmpWaitMutex = new WaitMutex(StackHttpClient.c_WaitMutex, WaitMutex.MutexRangeCode.Process))
@@ -27,27 +39,56 @@
                 if (StackHttpClient.s_StackHttpClientList == null)
                 {
                     StackHttpClient.doSetServicePointManager();
+                    // The timer is created stopped, and before the list, so that an existing list
+                    // always has its timer.
+                    StackHttpClient.s_TrimTimer = new System.Threading.Timer(StackHttpClient.doTrimStackHttpClient, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
                     StackHttpClient.s_StackHttpClientList = new List<StackHttpClient>();
                     return new StackHttpClient(inFQDN, inPort, inTimeoutMilliseconds);
                 }
 
-                StackHttpClient tmpStackHttpClient = null;
-                foreach (var tmpItem in StackHttpClient.s_StackHttpClientList)
-                {
-                    // All three values must match, so the same host with another timeout gets its
-                    // own client; Timeout is set on the HttpClient itself.
-                    if ((tmpItem.FQDN == inFQDN) && (tmpItem.Port == inPort) && (tmpItem.TimeoutMilliseconds == inTimeoutMilliseconds))
-                    {
-                        tmpStackHttpClient = tmpItem; break;
-                    }
-                }
+                // All three values must match, so the same host with another timeout gets its own
+                // client; Timeout is set on the HttpClient itself. Searching from the end lends the
+                // client returned last, so surplus clients stay unused and reach the idle limit.
+                int tmpIndex = StackHttpClient.s_StackHttpClientList.FindLastIndex(tmpItem =>
+                    (tmpItem.FQDN == inFQDN) && (tmpItem.Port == inPort) && (tmpItem.TimeoutMilliseconds == inTimeoutMilliseconds));
 
-                if (tmpStackHttpClient == null) return new StackHttpClient(inFQDN, inPort, inTimeoutMilliseconds);
+                if (tmpIndex < 0) return new StackHttpClient(inFQDN, inPort, inTimeoutMilliseconds);
 
                 // Removing the match lends it out alone. When nothing matched, a new client was
                 // built above and the pool was left unchanged.
-                StackHttpClient.s_StackHttpClientList.Remove(tmpStackHttpClient);
+                StackHttpClient tmpStackHttpClient = StackHttpClient.s_StackHttpClientList[tmpIndex];
+                StackHttpClient.s_StackHttpClientList.RemoveAt(tmpIndex);
                 return tmpStackHttpClient;
+            }
+        }
+
+        private static void doTrimStackHttpClient(object inState)
+        {
+            try
+            {
+                using (WaitMutex tmpWaitMutex = new WaitMutex(StackHttpClient.c_WaitMutex, WaitMutex.MutexRangeCode.Process))
+                {
+                    // Clients are appended as they are returned, so the longest idle one is always
+                    // first and the loop can stop at the first client still within the limit.
+                    long tmpNow = StackHttpClient.s_IdleClock.ElapsedMilliseconds;
+                    while ((StackHttpClient.s_StackHttpClientList.Count > 0)
+                        && ((tmpNow - StackHttpClient.s_StackHttpClientList[0].IdleSinceMilliseconds) >= StackHttpClient.c_IdleLimitMilliseconds))
+                    {
+                        StackHttpClient tmpStackHttpClient = StackHttpClient.s_StackHttpClientList[0];
+                        StackHttpClient.s_StackHttpClientList.RemoveAt(0);
+                        tmpStackHttpClient.Dispose();
+                    }
+
+                    if (StackHttpClient.s_StackHttpClientList.Count == 0)
+                    {
+                        StackHttpClient.s_TrimTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An exception leaving a timer callback would end the process. The timer is still
+                // running, so the next pass carries on with the remaining clients.
             }
         }
 
@@ -63,7 +104,15 @@
         {
             using (WaitMutex tmpWaitMutex = new WaitMutex(StackHttpClient.c_WaitMutex, WaitMutex.MutexRangeCode.Process))
             {
+                // Stamping and appending under the mutex keeps the list ordered by return time.
+                inStackHttpClient.IdleSinceMilliseconds = StackHttpClient.s_IdleClock.ElapsedMilliseconds;
                 StackHttpClient.s_StackHttpClientList.Add(inStackHttpClient);
+
+                // The first client in an empty pool starts the idle check.
+                if (StackHttpClient.s_StackHttpClientList.Count == 1)
+                {
+                    StackHttpClient.s_TrimTimer.Change(StackHttpClient.c_TrimIntervalMilliseconds, StackHttpClient.c_TrimIntervalMilliseconds);
+                }
             }
         }
 
@@ -77,12 +126,18 @@
                 if (StackHttpClient.s_StackHttpClientList == null) return;
                 foreach (var tmpItem in StackHttpClient.s_StackHttpClientList) tmpItem.Dispose();
                 StackHttpClient.s_StackHttpClientList.Clear();
+
+                // Nothing is left to expire; the next returned client starts the timer again.
+                StackHttpClient.s_TrimTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             }
         }
 
         public string FQDN { get; private set; }
         public int Port { get; private set; }
         public int TimeoutMilliseconds { get; private set; }
+
+        // Reading of s_IdleClock at the last return to the pool; meaningless while on loan.
+        private long IdleSinceMilliseconds { get; set; }
 
         private System.Net.Http.HttpClientHandler HttpClientHandler { get; set; }
         public System.Net.Http.HttpClient HttpClient { get; private set; }
